Undo, Redo and Do in the delete-features command each spell out the same sequence: open a named transaction, take the project's feature lock, do the work, commit, or roll back and rethrow on failure. Only the transaction name and the work differ, so any change to the locking or rollback rules has to be made three times, and a missed copy would be easy to overlook. We want that sequence stated once and shared by all three operations. Behaviour must stay as it is: transaction names, order of steps, exceptions, command results, and partners notified only after a commit.

The three operations of this command share one shape. Each opens a transaction through Repository.BeginTransaction with its own name, awaits Repository.LockProjectFeatures for the host project, does its work, awaits CommitAsync, and on any exception calls Rollback and rethrows. The partner push comes after the using block. What really varies is small: Undo calls FeatureBo.Add, Redo calls FeatureBo.Delete with the recorded ids, and Do loads the graphs, serializes them and then deletes.

The cost of this is not a wrong result today, since the three copies agree. It is that the important rule, lock first, commit last, roll back on anything in between, is written three times and hides the one or two lines that matter in each method. Someone who adjusts the rollback handling in Redo gets no hint from the compiler that Undo and Do need the same change, and a divergence would only show up when an operation fails.

I want one private helper that owns the sequence and takes the transaction name, the project id and a delegate for the work. The body already in Redo is the plainest of the three, so I let that block become the helper's body, with the literal name replaced by a parameter and the Delete call replaced by the delegate. Redo itself shrinks to reading its payload, one call to the helper and the push. The helper's name starts in lower case, like pushPartners and the other private methods here.

The helper is generic in its result. An alternative is to have it always return the touched partner ids, because that is what every operation finally pushes. For Undo that would mean reading TouchedPartnerIds from the add result inside the delegate, before the commit, whereas at present it is read after the transaction has been disposed. The difference is probably harmless, but a fault in that read would then roll back instead of surfacing after a commit. Returning whatever the work returns keeps that timing exactly as it is.

I also considered moving the partner push into the helper, since all three methods end with it. Do argues against that: it builds its CommandResult between the commit and the push, and a failure in the push reaches the caller while the deletion stands. Keeping the push in the callers leaves that order readable and keeps the helper about the transaction alone. The push still cannot run for a failed operation, because the helper rethrows and the awaiting method never gets past the call.

Do needs two values from its work, the loaded graphs and the touched partners. Assigning outer locals from within a lambda would run into definite assignment and force a dummy null initialiser, so the delegate returns both as a tuple and Do deconstructs it. Inside the delegate the order stays Get, then serializeRestorationDto, then Delete. That order matters, as Undo rebuilds the features from graphs that must be recorded while they still describe what is about to be removed, so the comment saying so moves along with the call.

Take a redo for project P with recorded ids A and B. Under the present lines it opens "redo-delete-features", locks P, calls Delete with P, the list of A and B, and true, commits, and then pushes the returned set. Under the new lines the helper receives "redo-delete-features" and P, opens that transaction, locks P, invokes the delegate, which makes the same Delete call, commits and hands the set back, and Redo pushes it. The sequence of calls on the repository and the business object is identical.

Now take an undo where Add throws. At present the catch block rolls back "undo-delete-features", rethrows, and pushPartners is never reached. With the helper, the exception leaves the delegate inside the same try, so Rollback runs, the bare throw keeps the original exception, and Undo again stops before the push. An exception thrown synchronously by the call, before any task is returned, is covered too, because the delegate is invoked inside the try.

Some comments have to follow. The one in Undo explaining that the push sits outside the using block no longer fits a method without such a block, so it should speak of a failed undo throwing first. The lock and rollback explanations belong with the helper now. Nothing public changes: the command is registered as IDeleteFeaturesCommand in the API's service setup, and its constructor and the signatures of Do, Undo and Redo keep their form. The payload is still written through the same method.

A test worth having pins the order for each operation with a recording repository and business object: begin with the expected name, lock, work, commit, and only then a notification. A second one makes the work throw and checks for one rollback, no commit, no notification and the same exception at the caller. For Do I would also check that the result's ids come from the graphs Get returned.

@@ -126,29 +126,11 @@
             // without touching the repository.
             var HostProjectId = Serializer.DeSerializeObject<Guid>(ProjectIdKey);
 
-            FeatureUpdateResult addResult;
-            using (var transaction = Repository.BeginTransaction("undo-delete-features"))
-            {
-                try
-                {
-                    // The feature lock is taken inside the transaction before writing, the same
-                    // way Do and Redo take it.
-                    await Repository.LockProjectFeatures(HostProjectId);
-                    // The add result is kept only for its TouchedPartnerIds, which are pushed once
-                    // the commit has finished.
-                    addResult = await FeatureBo.Add(HostProjectId, TemplateFeatures, true, true);
-                    await transaction.CommitAsync();
-                }
-                catch
-                {
-                    // Rollback and rethrow mean the partner push below never runs for a failed
-                    // undo.
-                    transaction.Rollback();
-                    throw;
-                }
-            }
-
-            // Sits outside the using block, so partners are told only after the transaction has
+            // The add result is kept only for its TouchedPartnerIds.
+            var addResult = await runInFeatureLock("undo-delete-features", HostProjectId,
+                () => FeatureBo.Add(HostProjectId, TemplateFeatures, true, true));
+
+            // A failed undo throws above, so partners are told only after the transaction has
             // committed and been disposed.
             await pushPartners(HostProjectId, addResult.TouchedPartnerIds);
         }
@@ -159,14 +141,27 @@
             var TemplateFeatureIds = Serializer.DeSerializeObject<List<Guid>>(ResultFeatureIdKeys);
             var HostProjectId = Serializer.DeSerializeObject<Guid>(ProjectIdKey);
 
-            IReadOnlySet<Guid> touchedPartners;
-            using (var transaction = Repository.BeginTransaction("redo-delete-features"))
+            var touchedPartners = await runInFeatureLock("redo-delete-features", HostProjectId,
+                () => FeatureBo.Delete(HostProjectId, TemplateFeatureIds, true));
+
+            await pushPartners(HostProjectId, touchedPartners);
+        }
+
+        /// <summary>
+        /// Runs the work of Do, Undo or Redo in a named transaction that takes the project's
+        /// feature lock first. It commits when the work succeeds. Otherwise it rolls back and
+        /// rethrows, so the caller never reaches its partner push.
+        /// </summary>
+        private async Task<T> runInFeatureLock<T>(string transactionName, Guid HostProjectId, Func<Task<T>> work)
+        {
+            using (var transaction = Repository.BeginTransaction(transactionName))
             {
                 try
                 {
                     await Repository.LockProjectFeatures(HostProjectId);
-                    touchedPartners = await FeatureBo.Delete(HostProjectId, TemplateFeatureIds, true);
+                    var result = await work();
                     await transaction.CommitAsync();
+                    return result;
                 }
                 catch
                 {
@@ -174,8 +169,6 @@
                     throw;
                 }
             }
-
-            await pushPartners(HostProjectId, touchedPartners);
         }
 
         /// <summary>
@@ -184,26 +177,15 @@
         /// </summary>
         public async Task<CommandResult<IEnumerable<Guid>>> Do(IEnumerable<Guid> FeatureIds, Guid HostProjectId)
         {
-            List<FeatureDetails> featureGraphs;
-            IReadOnlySet<Guid> touchedPartners;
-            using (var transaction = Repository.BeginTransaction("do-delete-features"))
-            {
-                try
-                {
-                    await Repository.LockProjectFeatures(HostProjectId);
-                    featureGraphs = (await FeatureBo.Get(HostProjectId, FeatureIds)).ToList();
-                    // Must run before Delete, while the graphs still describe the features being
-                    // removed, so that Undo can rebuild them.
-                    serializeRestorationDto(featureGraphs, HostProjectId);
-                    touchedPartners = await FeatureBo.Delete(HostProjectId, FeatureIds, true);
-                    await transaction.CommitAsync();
-                }
-                catch
-                {
-                    transaction.Rollback();
-                    throw;
-                }
-            }
+            var (featureGraphs, touchedPartners) = await runInFeatureLock("do-delete-features", HostProjectId, async () =>
+            {
+                var graphs = (await FeatureBo.Get(HostProjectId, FeatureIds)).ToList();
+                // Must run before Delete, while the graphs still describe the features being
+                // removed, so that Undo can rebuild them.
+                serializeRestorationDto(graphs, HostProjectId);
+                var partners = await FeatureBo.Delete(HostProjectId, FeatureIds, true);
+                return (graphs, partners);
+            });
 
             // Built after commit. serializationData carries the payload written by
             // serializeRestorationDto for later Undo and Redo.
